The bend code test only covers one 90 degree bend with a single diameter and bending size, so a rebar whose middle straight sits between two bends is never checked. Cover that shape and a second bar size, because wrong straight lengths mean wrongly drawn rebars.

Today the 90 degree trimming is pinned by a single code, 12d 48s 300l 90w 200l. Its radius is 48/2 + 12 = 36 mm, and the test expects straights of 0.264 and 0.164. Both of those straights touch exactly one bend. A converter that trims every straight once, however many bends it meets, satisfies this check just as well as a correct one. So does a converter that uses 36 mm whatever the d and s tokens say.

Two further codes close those gaps. For 12d 48s 300l 90w 200l 90w 150l, the outer straights lose 36 mm once and become 0.264 and 0.114, while the middle one loses it at both ends: 200 - 72 = 128 mm, so 0.128. Trimming only once would give 0.164 there and fail. For 10d 40s 400l 90w 150l the radius is 40/2 + 10 = 30 mm, which gives 0.37 and 0.12; a fixed 36 mm would give 0.364 and 0.114. I expect the converter already handles both, since they follow from the same rule the test states, but if it does not, these cases should show it.

The filter for straight segments and the rounding to nine digits would now be needed three times, so I move them into a small private helper that takes a processed converter. It takes the converter rather than the code string because the first case also reads Diameter and the bent segments from the same object. The first check keeps its values and its precision. I leave the twisted case alone, since it covers codes without an s token and has its own expectation of untrimmed lengths.

I keep the habit of comparing only the leading straights: the existing check takes the first two, so the converter may append something after them, and the order of the leading ones is what matters here. Turning the test into a parameterised theory is the other option, but the cases check different things besides the lengths, so separate asserts read more plainly.

@@ -114,10 +114,20 @@
             // bend of π/2.
             Assert.True(converter.ProcessBendCode("12d 48s 300l 90w 200l"));
             Assert.Equal(0.012, converter.Diameter, 9);
-            var straights = converter.RebarSegments.Where(x => x.Type == RebarSegmentType.Straight).Select(x => x.Length).ToList();
             // Each straight is trimmed at the 90 degree bend by its radius (48/2 + 12 mm).
-            Assert.Equal(new[] { 0.264, 0.164 }, straights.Take(2).Select(x => Math.Round(x, 9)));
+            Assert.Equal(new[] { 0.264, 0.164 }, StraightLengths(converter).Take(2));
             Assert.Contains(converter.RebarSegments, x => x.Type == RebarSegmentType.Bent && Math.Abs(x.DeltaAngle - Math.PI / 2) < 1e-9);
+
+            // A straight between two 90 degree bends is trimmed at both ends: 200 - 2 * 36 = 128 mm.
+            // The outer straights lose the radius only once.
+            var twoBends = new BendCodeConverter();
+            Assert.True(twoBends.ProcessBendCode("12d 48s 300l 90w 200l 90w 150l"));
+            Assert.Equal(new[] { 0.264, 0.128, 0.114 }, StraightLengths(twoBends).Take(3));
+
+            // The radius follows the d and s tokens: 40/2 + 10 = 30 mm.
+            var thinner = new BendCodeConverter();
+            Assert.True(thinner.ProcessBendCode("10d 40s 400l 90w 150l"));
+            Assert.Equal(new[] { 0.37, 0.12 }, StraightLengths(thinner).Take(2));
 
             var twisted = new BendCodeConverter();
             // With no s token, the straights keep their full lengths of 0.30 and 0.20 m around the
@@ -398,6 +408,13 @@
             Assert.Throws<FileNotFoundException>(() => new PartListExporter(files.Path, "de", "en"));
         }
 
+        private static List<double> StraightLengths(BendCodeConverter converter)
+        {
+            // The lengths of the straight segments in metres, in order, rounded to nine digits.
+            return converter.RebarSegments.Where(x => x.Type == RebarSegmentType.Straight)
+                .Select(x => Math.Round(x.Length, 9)).ToList();
+        }
+
         private static Dictionary<string, string> ReadCells(string file)
         {
             // This reads the first worksheet part. Each cell that has a value maps its reference,
